A CertificateExpiredException can name the cash register, but it never says when the certificate's validity ended. Whoever handles it has to look the certificate up again to learn whether it lapsed yesterday or a year ago. Let code that knows the expiry date supply it when raising the exception, with or without an underlying error. Handlers should be able to read the date directly, the Slovak message should mention it, and it should survive serialization. Exceptions raised without a date must keep today's message texts and serialized content, and data without a date must still load.

CertificateExpiredException describes a certificate past its validity period, yet the one fact specific to that situation, the moment the validity ended, has no place in it. The class inherits the cash register code and otherwise carries only a message and an inner exception. A handler that wants to tell the operator how long the certificate has been invalid has to find the certificate again, or hope that somebody wrote the date into the text.

The message builder shows the same gap. GetMessage takes only a code and picks between two fixed sentences. For a null code it returns "Certifikát je exspirovaný."; for a code that prints as 123 it returns "Certifikát pre kód pokladnice '123' je exspirovaný." A caller holding 31 January 2024 can only drop it or compose its own sentence and use a constructor directly, which bypasses the shared wording.

I want the date as real state on this class, not just as text. The existing Create already follows that idea for the code: it passes the code both into the message and into the exception, so handlers need not parse anything. The date deserves the same treatment, so I add a nullable read-only ExpirationDate. Null means nobody supplied it, which keeps every existing way of building the exception truthful. I leave the base CertificateException alone, because an expiry date means nothing for other certificate errors; CertificateNotFoundException also derives from it and should not gain such a property.

For construction I add one constructor that takes message, code, date and inner exception, and one Create overload that takes a code, a date and an optional inner exception. The date parameter is a plain DateTime in both, not a nullable one. Someone who picks these members has a date, and someone who does not already has the other overloads. It also keeps overload resolution quiet: a call that passes a null literal as the third constructor argument still means the inner exception, since null does not convert to DateTime and the new constructor needs four arguments anyway.

Create takes an ORPCode, like the one-argument form, instead of a string like the form that wraps an error. The string version has to convert first, and repeating that conversion in another overload buys nothing. A caller with only a string can apply the same cast that the string overload uses. With the inner exception optional, a single method covers both the plain and the wrapping case; a null inner exception simply means there is none.

In GetMessage I build the date part once and insert it before the full stop of either sentence. With 31 January 2024 and the code printing as 123, the new text is "Certifikát pre kód pokladnice '123' je exspirovaný od 31.1.2024." With the same date and a null code it is "Certifikát je exspirovaný od 31.1.2024." Without a date the inserted part is empty, so both sentences come out character for character as they do now. I prefer this to four separate branches, which would repeat the wording and could drift apart.

The date is printed with a fixed d.M.yyyy pattern. The sentence itself is always Slovak, so a short date pattern that follows the machine's culture could put an American-ordered date inside it. The time of day is left out of the text because the message is for people; the property keeps the full value for code that needs it. Formatting still goes through string.Format without an explicit culture, as the present message does, so a culture with a different calendar could show another year. I accept that for a message in one language.

Serialization needs the most care. Today the GetObjectData override only calls the base, and its comment justifies this by saying there is no extra state. That stops being true, so the comment has to change along with the code. I write the date only when it is present, which means an exception without one adds no entry and its serialized content stays what it is now.

On the reading side, calling GetDateTime unconditionally would throw a SerializationException whenever the entry is absent, which covers all data written so far and every exception without a date. SerializationInfo offers no simple public test for a name, so I walk its entries and read the date only if the name turns up. Catching the exception instead would also work, but it would use an error for a perfectly ordinary case. A null info is still passed to the base constructor first, so the loop does not alter how that is handled.

Tests should pin both sentences with and without a date, check that ExpirationDate is null from the existing constructors and factories, and check that the new Create sets code, date and inner exception together. For serialization I would fill a SerializationInfo through GetObjectData and assert that the date entry exists only when a date was supplied, then restore both variants. DateTime.MinValue is also worth a case: it is a supplied value, not a missing one, so it is stored and printed.

@@ -109,6 +109,11 @@
     public class CertificateExpiredException : CertificateException
     {
         /// <summary>
+        /// The end of the certificate's validity period. Null when the exception was built without it.
+        /// </summary>
+        public DateTime? ExpirationDate { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CertificateExpiredException"/> class.
         /// </summary>
         public CertificateExpiredException() : base(GetMessage())
@@ -150,6 +155,20 @@
         /// <param name="innerException">An error occurred</param>
         public CertificateExpiredException(string message, ORPCode cashRegisterCode, Exception innerException) : base(message, cashRegisterCode, innerException)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CertificateExpiredException"/> class with a specified message 
+        /// that describes the current exception, error cash register code context, the end of the certificate's validity 
+        /// period and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">A message that describes the current exception</param>
+        /// <param name="cashRegisterCode">An error cash register code information context</param>
+        /// <param name="expirationDate">The end of the certificate's validity period</param>
+        /// <param name="innerException">An error occurred, or null when there is none</param>
+        public CertificateExpiredException(string message, ORPCode cashRegisterCode, DateTime expirationDate, Exception innerException) : base(message, cashRegisterCode, innerException)
+        {
+            ExpirationDate = expirationDate;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateExpiredException"/> class with serialized data.
@@ -159,7 +178,15 @@
         /// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0).</exception>
         protected CertificateExpiredException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is missing when no date was supplied, and GetDateTime throws for a missing
+            // name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ExpirationDate))
+                    ExpirationDate = info.GetDateTime(entry.Name);
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -170,20 +197,26 @@
         /// <exception cref="SecurityException">The caller does not have the required permission.</exception>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra state is added, so this only passes through to the base, which already
-            // stores the cash register code.
+            // The base already stores the cash register code.
             base.GetObjectData(info, context);
+            // The date is written only when known; the deserialising constructor accepts its absence.
+            if (ExpirationDate.HasValue)
+                info.AddValue(nameof(ExpirationDate), ExpirationDate.Value);
         }
 
         /// <summary>
         /// Without a code the message is the general expired text; with one it names the register.
-        /// </summary>
-        private static string GetMessage(ORPCode cashRegisterCode = null)
-        {
+        /// When a date is given, either text also says since when the certificate is expired.
+        /// </summary>
+        private static string GetMessage(ORPCode cashRegisterCode = null, DateTime? expirationDate = null)
+        {
+            // The pattern is fixed because the sentence around it is always Slovak.
+            var since = expirationDate.HasValue ? string.Format(" od {0:d.M.yyyy}", expirationDate.Value) : string.Empty;
+
             if (cashRegisterCode == null)
-                return "Certifikát je exspirovaný.";
+                return string.Format("Certifikát je exspirovaný{0}.", since);
             else
-                return string.Format("Certifikát pre kód pokladnice '{0}' je exspirovaný.", cashRegisterCode);
+                return string.Format("Certifikát pre kód pokladnice '{0}' je exspirovaný{1}.", cashRegisterCode, since);
         }
 
         /// <summary>
@@ -197,6 +230,19 @@
             // can read it without parsing the text.
             var message = GetMessage(cashRegisterCode);
             return new CertificateExpiredException(message, cashRegisterCode);
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="CertificateExpiredException"/> type.
+        /// </summary>
+        /// <param name="cashRegisterCode">An error cash register code information context.</param>
+        /// <param name="expirationDate">The end of the certificate's validity period.</param>
+        /// <param name="innerException">An error occurred, or null when there is none.</param>
+        /// <returns></returns>
+        public static CertificateExpiredException Create(ORPCode cashRegisterCode, DateTime expirationDate, Exception innerException = null)
+        {
+            var message = GetMessage(cashRegisterCode, expirationDate);
+            return new CertificateExpiredException(message, cashRegisterCode, expirationDate, innerException);
         }
 
         /// <summary>
